The claim button on a hero monthly task row stays clickable after the award request goes out. The row only changes when something later re-initialises or refreshes it, so a quick double click, or a few taps on a slow connection, sends the same award request several times. The row should lock itself as soon as a claim is sent and show that it is waiting. It should unlock once the server's updated progress for that task is applied, or once the owning panel reports that the claim failed. Callers that only build rows today must keep working unchanged.

Today the row's state comes from two things: the task table row `vo_task` and the server progress `msg`. `IsGet` is true only when `msg.State == 1`, and `IsFinish` is true when `msg.Progress >= vo_task.Value0`. `RefershState` turns these into the visible state. The "geted" sprite shows when claimed and the button shows otherwise. The button is greyed and its `BoxCollider` is turned off whenever the task is unfinished. Once a task is finished but not yet claimed, the button is coloured and the collider is on.

Clicking `item_btn_get` sends `SUB_GR_HERO_FISH_TASK_AWARD` with `msg.TaskID` and does nothing else. The header comment says so: the row changes only when it is refreshed. Between the click and whatever refresh the panel does on the server's answer, `IsGet` and `IsFinish` are unchanged, so the button stays clickable. Take a task with `Value0` 10, `Progress` 15 and `State` 0. Today the label reads 10/10, the button is live, and three taps send three award requests. Nothing in the row stops the second or third one. Whether the server rejects duplicates is not something the client should rely on. Each duplicate also produces another answer that the panel has to handle.

What is missing is a client-side notion of "claim in flight". I'll add a private flag, `mAwardPending`. The click sets it, and it clears only when fresh progress for this task is applied, the claim is explicitly released, or `InitData` runs again. I want this to be state the row owns, not something worked out from `msg`. The progress message has no field for "requested but not answered", and changing that message would change the protocol. The flag lives only in the client row and never goes to the server.

To keep the rules in one place, I'll add a private `CanClaim`: finished, not claimed, and not pending. `RefershState` will use it for both the grey state and the collider. The click handler will check it first and drop the click if it is false. That check matters even though the collider is off while pending. Everything funnels through `OnButtonClick` by name, and I don't want the guard to depend on the collider being the only way in. There is one small change for hidden buttons. When a task is claimed, the old code left the collider enabled on the now-inactive button, because `IsFinish` was true. With `CanClaim` it is disabled. The button is inactive in that case, so nothing a player sees changes.

In the click handler, the flag is set and `RefershState` runs before `Send`. If the network layer ever answers synchronously and the panel applies the answer inside that call, the later state wins. Refreshing after `Send` would risk overwriting the applied answer with a stale "pending" look. With the order I chose, the pending redraw happens first and any answer applied during `Send` simply redraws again.

The row also needs a way to leave the pending state. I'll add a public `ApplyProgress`, which takes a new `tagHeroFishTaskProgress`. It accepts the message only if its `TaskID` matches the current one, then replaces `msg`, clears the flag and redraws. It returns whether it took the message, so a panel can hand each server update to every row in its list without first working out which row it belongs to. For the failure path I'll add `CancelAward`, which only clears the flag and redraws. It does nothing if no claim is pending.

I'm deliberately not adding a timer that unlocks the button after a few seconds. The class has no update hook in the lines I'm working with. A timeout checked only during redraws would leave the button grey until some unrelated refresh happened, which is worse than an explicit release. Nor does the row set `msg.State` itself on success. I don't know whether that field is writable or what other values it may take. Taking the server's own message keeps `IsGet` defined by the server, as it is now.

`InitData` resets the flag before its `RefershState`. The panel builds rows through `AddItem` and then calls `InitData(vo, msg)`. If a panel reuses a row object for a rebuilt list, a leftover pending flag from an earlier claim must not grey out a task that the fresh data says is claimable. Calls to `InitData` behave exactly as before otherwise: same labels, same reward text, same progress clamp.

`SortVal` is unchanged. A pending row is still finished and unclaimed, so it stays in the first band: task 7 sorts as 7 while its claim is in flight. It moves to 20007 only once applied progress reports `State` 1. I'll say this in the comment above the getter so nobody later tries to add a fourth band for pending rows. The header comment also needs rewriting. Its last sentence would be false once clicks lock the row.

Walking through the example with the new lines: the row starts with `Progress` 15, `Value0` 10, `State` 0. `CanClaim` is true, so the button is coloured and clickable. The first tap sets `mAwardPending`, and the redraw greys the button and disables the collider. Then the request goes out once. A second tap, if it somehow arrives, fails `CanClaim` and is dropped, so no second request is sent. When the panel passes the server's message with the same `TaskID` and `State` 1 to `ApplyProgress`, the flag clears, `IsGet` becomes true, the button hides and the geted sprite shows. If the panel instead calls `CancelAward`, the row returns to the coloured, clickable state with the same 10/10 label.

A second example covers a mismatched message. A row for `TaskID` 3 is handed the progress message for `TaskID` 5. `ApplyProgress` returns false and leaves `msg`, the flag and the display untouched, so broadcasting updates across the list cannot corrupt a neighbouring row. For an unfinished task, say `Progress` 4 of 10, nothing differs from today. `CanClaim` is false, so the button is grey and the collider is off, exactly as `!IsFinish` made it before.

Tests should pin down a few things. One click on a claimable row sends exactly one request and leaves the button grey without a collider. Further clicks send nothing. `ApplyProgress` ignores a message with a different `TaskID` and returns false. A matching message with `State` 1 shows the geted sprite, and `SortVal` moves into the 20000 band. `CancelAward` restores the clickable state. `InitData` on a row that was pending yields a clickable row when the data allows it. The panel still needs wiring to call `ApplyProgress` or `CancelAward` when the award answer arrives. That probably belongs in its message handler and has to be checked separately. Until it is wired, a claimed row stays locked until the panel re-initialises it. That is the safe direction compared with today's repeated sends.

@@ -1,8 +1,9 @@
 /*
  * One row of the monthly hero task list, built from a task table row and the server's progress for
  * that task. IsGet and IsFinish are read from those two each time, so after msg changes
- * RefershState redraws the row and SortVal reorders it from the same state. Claiming only sends
- * the task id to the room server; the row changes only when it is refreshed.
+ * RefershState redraws the row and SortVal reorders it from the same state. Claiming sends the
+ * task id to the room server and locks the button until the server's answer is handed to
+ * ApplyProgress, or until CancelAward releases the claim, so one click sends one request.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public HeroTaskVo vo_task;
     public tagHeroFishTaskProgress msg;
 
+    // Set when the award request has been sent and no answer has been applied yet.
+    bool mAwardPending;
+
     bool IsGet
     {
         // State 1 is the only value treated as already claimed.
@@ -32,12 +36,26 @@
     }
 
     /// <summary>
+    /// 已发送领取请求、尚未收到结果
+    /// </summary>
+    public bool IsAwardPending
+    {
+        get { return mAwardPending; }
+    }
+
+    bool CanClaim
+    {
+        get { return IsFinish && !IsGet && !mAwardPending; }
+    }
+
+    /// <summary>
     /// 可领取的在前（ID），然后是未完成的（10000+ID），已领取的最后（20000+ID）
     /// </summary>
     public int SortVal
     {
         // For task 7: finished but unclaimed sorts as 7, unfinished as 10007 and claimed as 20007.
         // The three bands stay apart only while task IDs are below 10000.
+        // A row whose claim is still pending stays in the first band until claimed progress arrives.
         get
         {
             if (IsGet)
@@ -56,6 +74,31 @@
         // The reward label shows only the gift's GoldNum.
         GiftVo gift = StaticMn.TryGet(SingleTon<FishConfig>.Instance.mGift, vo_task.Gift);
         mLbAward.text = string.Format("x{0}", Tools.ToStr(gift.GoldNum));
+        mAwardPending = false;
+        RefershState();
+    }
+
+    /// <summary>
+    /// 服务器返回该任务的新进度后调用：替换进度并解除领取锁定。任务ID不符时忽略并返回false
+    /// </summary>
+    public bool ApplyProgress(tagHeroFishTaskProgress newMsg)
+    {
+        if (newMsg.TaskID != msg.TaskID)
+            return false;
+        msg = newMsg;
+        mAwardPending = false;
+        RefershState();
+        return true;
+    }
+
+    /// <summary>
+    /// 领取失败时调用：解除锁定，按钮恢复可点
+    /// </summary>
+    public void CancelAward()
+    {
+        if (!mAwardPending)
+            return;
+        mAwardPending = false;
         RefershState();
     }
 
@@ -65,10 +108,10 @@
         mLbPro.text = string.Format("{0}/{1}", Mathf.Min((int)msg.Progress, vo_task.Value0), vo_task.Value0);
         mObjGeted.SetActive(IsGet);
         mBtnGet.SetActive(!IsGet);
-        // An unfinished task keeps its button visible but grey and with the collider off, so it
-        // can't be clicked.
-        GameUtils.SetGray(mBtnGet, !IsFinish);
-        mBtnGet.GetComponent<BoxCollider>().enabled = IsFinish;
+        // An unfinished task, or one whose claim is waiting for the server, keeps its button
+        // visible but grey and with the collider off, so it can't be clicked.
+        GameUtils.SetGray(mBtnGet, !CanClaim);
+        mBtnGet.GetComponent<BoxCollider>().enabled = CanClaim;
     }
 
     public override void OnButtonClick(GameObject obj)
@@ -76,6 +119,12 @@
         switch (obj.name)
         {
             case "item_btn_get":
+                // A click that arrives while the task can't be claimed is dropped, so a double
+                // click can't send the request twice.
+                if (!CanClaim)
+                    break;
+                mAwardPending = true;
+                RefershState();
                 SingleTon<NetServices>.Instance.Send(NetCmdType.SUB_GR_HERO_FISH_TASK_AWARD, new CMD_GR_HeroFishTaskAwardReq() { TaskID = msg.TaskID });
                 break;
         }
